Definitions cannot carry a collaboration. A collaboration element in a BPMN document is silently skipped on reading, so the pools and the message flows between them are lost, and putting a Collaboration into the root list makes writing fail. Documents should keep their collaboration through a read and a write: name, closed flag, participants, message flows and both association kinds, with references held as the identifiers BPMN uses. Collaborations will then appear in the root list in document order. Object links on these classes stay usable in code but are no longer serialized.

The root list in Definitions maps exactly two element names, process to Process and message to Message, and its comment says only these two are read. XmlSerializer does not fail on an element it has no mapping for; by default it steps over it. A document describing two pools that exchange messages therefore loads without complaint and comes back with its processes and nothing that says who talks to whom.

Writing is worse in a different way. Collaboration derives from RootElement, so the compiler is happy to let a caller add one to rootElements. The serializer then finds a runtime type that none of the XmlElement marks on the list cover, and it throws an InvalidOperationException. The class exists, the list accepts it, and the document cannot be saved.

Mapping the name alone does not get me far. Collaboration today has only name and isClosed, both unmarked, so the serializer expects them as child elements, while BPMN puts them in attributes. It also has no member for participants or message flows. With just a third mapping, a collaboration would arrive as an object with a null name and isClosed false whatever the document says, and its contents would still be dropped.

So Collaboration gets four lists, for participants, message flows, participant associations and message flow associations, each mapped to the singular element name BPMN uses. The constructor creates them, which follows the convention the header comment describes for lists. An empty list writes no elements, so a collaboration with only participants stays tidy in the output. I declare them in the order in which the BPMN schema places these children, because the serializer writes members in declaration order.

The references need more thought. Participant holds processRef as a Process, and MessageFlow holds sourceRef and targetRef as InteractionNode and messageRef as a Message. In a BPMN document those are attributes whose text is an identifier. As unmarked fields they would be looked for as nested elements on reading and would embed the whole referenced object on writing, which duplicates a process inside a participant and is not BPMN.

One option is to change the type of those fields to string. That would be the smallest shape, but it breaks any code that assigns a Process or reads a Participant from them, and the fields are public. I keep every existing field with its type, mark the links XmlIgnore, and put a string field beside each whose XML name is the BPMN one. The suffix RefId keeps the pair recognisable: processRef is the object, processRefId is the text.

XmlIgnore also solves a problem with the object graph. Participant points to PartnerRole and PartnerEntity, and by their names those probably point back to participants. A filled-in pair would then make the serializer report a circular reference. InteractionNode is a second worry: if it turns out to be an interface, the serializer refuses to build for any type that exposes it, and once Collaboration hangs off Definitions that would stop every document from loading. Skipping the field removes that risk whatever InteractionNode is.

Take a collaboration named Order with isClosed="true", one participant with name="Buyer" and processRef="Process_1", and one message flow with sourceRef="Task_1" and targetRef="Task_2". Under the present lines rootElements gains nothing from it. Under the new lines it gains one Collaboration whose name is Order and isClosed is true, whose participants list holds one item with processRefId equal to Process_1, and whose messageFlows list holds one item with sourceRefId Task_1 and targetRefId Task_2. Writing it again yields the same attributes.

The associations differ slightly, since BPMN gives them child elements with identifier text instead of attributes. An innerParticipantRef element containing P1 would, with the present field typed as Participant, produce an empty Participant and lose the text P1. With the string field mapped to that element name, innerParticipantRefId becomes P1. Both association classes get the same treatment. Participant has the same pattern for interfaceRef and endPointRef, which may repeat, so those become lists of strings.

I do not resolve identifiers into objects on load. That would need a pass over the whole document after deserialization and a decision about prefixed names and dangling references, and it is a separate piece of work. The consequence has to be stated in the comments: the object links stay null after reading, and a caller who sets only processRef and then writes gets no processRef attribute. A participant with no process is legal, and there processRefId is simply null and the attribute is left out.

One effect on callers deserves attention. BPMN documents usually place the collaboration before the processes, so rootElements[0] may now be a Collaboration where it used to be a Process. Code that filters the list by type is unaffected; code that casts by position is not. I accept this because document order is what the list already promises, and a separate list for collaborations would lose the order between them and the other root elements. Any such positional access still has to be checked.

The other effect is on the XML form of these classes. Name moves from a child element to an attribute on Collaboration, Participant and MessageFlow, and isClosed moves with it on Collaboration. No document written through the root list can contain the old form, because a Collaboration there could not be written at all. Somebody could have serialized one of these classes on its own, though that is improbable, and it should be confirmed before release.

The participantMultiplicity field stays an ordinary child element, since that is how BPMN stores it. Its type now becomes reachable from Definitions, so it has to be something the serializer can handle; it is probably a small class with two bounds, and constructing the serializer once settles it. Other root types such as Signal, DataStore and EventDefinition remain unmapped. They have their own questions about attributes and references, and I do not want to fold them into this.

A test should first construct the serializer for Definitions, because a reflection failure shows up there and nowhere earlier. It should then read the Order example placed ahead of a process, check that the two root items come out in that order with the values above, write the result and read it back. A second case should cover a participant without a process, one with two endPointRef children, and both association kinds. A last one should set partnerRoleRef to a role that points back at its participant and check that writing succeeds.

@@ -2,10 +2,12 @@
  * Classes that map BPMN 2.0 model elements onto XML for System.Xml.Serialization's XmlSerializer,
  * which reads and writes their public fields. Fields marked XmlAttribute become attributes;
  * unmarked fields become child elements named after the field. Definitions is the document root
- * and holds processes, messages and diagrams. Process holds the flow nodes and sequence flows,
- * which share the base classes FlowElement, FlowNode, Activity and Task. Lists are created in
- * constructors so the serializer can append to them while reading. Most other links between
- * elements are plain object or array fields.
+ * and holds processes, messages, collaborations and diagrams. Process holds the flow nodes and
+ * sequence flows, which share the base classes FlowElement, FlowNode, Activity and Task.
+ * Collaboration holds the participants and the message flows between them. Its parts store their
+ * references as identifier strings, next to object fields that the serializer skips. Lists are
+ * created in constructors so the serializer can append to them while reading. Most other links
+ * between elements are plain object or array fields.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -26,12 +28,14 @@
         [XmlAttribute] public string typeLanguage;
         /// <summary>
         /// The element name picks the concrete type. A `&lt;process&gt;` child is read as a Process
-        /// and a `&lt;message&gt;` child as a Message, and both are added to this one list in
-        /// document order. Only these two names are read into the list. On write, each item's
-        /// runtime type picks its element name.
+        /// and a `&lt;message&gt;` child as a Message. A `&lt;collaboration&gt;` child is read as a
+        /// Collaboration. All of them are added to this one list in document order, so the first
+        /// item need not be a Process. Only these three names are read into the list. On write,
+        /// each item's runtime type picks its element name.
         /// </summary>
         [XmlElement(typeof(Process), ElementName = "process")]
         [XmlElement(typeof(Message), ElementName = "message")]
+        [XmlElement(typeof(Collaboration), ElementName = "collaboration")]
         public List<RootElement> rootElements;
 
         /// <summary>
@@ -353,26 +357,60 @@
     [XmlType("collaboration")]
     public class Collaboration : RootElement
     {
-        public string name;
-        public bool isClosed;
+        [XmlAttribute] public string name;
+        [XmlAttribute] public bool isClosed;
+        /// <summary>
+        /// The XML uses the singular names, so each `&lt;participant&gt;` child is read into
+        /// participants, and the next three lists work the same way. Every list keeps its own
+        /// items in document order.
+        /// </summary>
+        [XmlElement("participant", typeof(Participant))]
+        public List<Participant> participants;
+        [XmlElement("messageFlow", typeof(MessageFlow))]
+        public List<MessageFlow> messageFlows;
+        [XmlElement("participantAssociation", typeof(ParticipantAssociation))]
+        public List<ParticipantAssociation> participantAssociations;
+        [XmlElement("messageFlowAssociation", typeof(MessageFlowAssociation))]
+        public List<MessageFlowAssociation> messageFlowAssociations;
         public Collaboration()
             : base()
         {
+            participants = new List<Participant>();
+            messageFlows = new List<MessageFlow>();
+            participantAssociations = new List<ParticipantAssociation>();
+            messageFlowAssociations = new List<MessageFlowAssociation>();
         }
     }
 
     public class Participant : BaseElement
     {
-        public string name;
-        public Process processRef;
-        public PartnerRole partnerRoleRef;
-        public PartnerEntity partnerEntityRef;
-        public Interface interfaceRef;
+        [XmlAttribute] public string name;
+        /// <summary>
+        /// The identifier text of the process, read from the processRef attribute. It is null for
+        /// a participant that names no process, and the attribute is then left out when writing.
+        /// </summary>
+        [XmlAttribute("processRef")] public string processRefId;
+        /// <summary>
+        /// `&lt;interfaceRef&gt;` and `&lt;endPointRef&gt;` children may repeat. Each one holds an
+        /// identifier as its text.
+        /// </summary>
+        [XmlElement("interfaceRef")] public List<string> interfaceRefIds;
+        [XmlElement("endPointRef")] public List<string> endPointRefIds;
         public ParticipantMultiplicity participantMultiplicity;
-        public EndPoint[] endPointRefs;
+        /// <summary>
+        /// Object links for use in code. The serializer skips them: they stay null after reading,
+        /// and setting one does not set the matching identifier above.
+        /// </summary>
+        [XmlIgnore] public Process processRef;
+        [XmlIgnore] public PartnerRole partnerRoleRef;
+        [XmlIgnore] public PartnerEntity partnerEntityRef;
+        [XmlIgnore] public Interface interfaceRef;
+        [XmlIgnore] public EndPoint[] endPointRefs;
         public Participant()
             : base()
         {
+            interfaceRefIds = new List<string>();
+            endPointRefIds = new List<string>();
         }
     }
     public class PartnerEntity : BaseElement
@@ -395,8 +433,14 @@
     }
     public class ParticipantAssociation : BaseElement
     {
-        public Participant innerParticipantRef;
-        public Participant outerParticipantRef;
+        /// <summary>
+        /// The identifiers of the two participants, each the text of a child element. The object
+        /// links after them are for use in code and are skipped by the serializer.
+        /// </summary>
+        [XmlElement("innerParticipantRef")] public string innerParticipantRefId;
+        [XmlElement("outerParticipantRef")] public string outerParticipantRefId;
+        [XmlIgnore] public Participant innerParticipantRef;
+        [XmlIgnore] public Participant outerParticipantRef;
         public ParticipantAssociation()
             : base()
         {
@@ -405,10 +449,20 @@
 
     public class MessageFlow : BaseElement
     {
-        public string name;
-        public InteractionNode sourceRef;
-        public InteractionNode targetRef;
-        public Message messageRef;
+        [XmlAttribute] public string name;
+        /// <summary>
+        /// The identifiers of the two ends and of the message, read from the attributes sourceRef,
+        /// targetRef and messageRef. An end may be a participant or a node inside its process.
+        /// </summary>
+        [XmlAttribute("sourceRef")] public string sourceRefId;
+        [XmlAttribute("targetRef")] public string targetRefId;
+        [XmlAttribute("messageRef")] public string messageRefId;
+        /// <summary>
+        /// Object links for use in code. The serializer neither fills nor writes them.
+        /// </summary>
+        [XmlIgnore] public InteractionNode sourceRef;
+        [XmlIgnore] public InteractionNode targetRef;
+        [XmlIgnore] public Message messageRef;
         public MessageFlow()
             : base()
         {
@@ -416,8 +470,14 @@
     }
     public class MessageFlowAssociation : BaseElement
     {
-        public MessageFlow innerMessageFlowRef;
-        public MessageFlow outerMessageFlowRef;
+        /// <summary>
+        /// The identifiers of the two message flows, each the text of a child element. The object
+        /// links after them are for use in code and are skipped by the serializer.
+        /// </summary>
+        [XmlElement("innerMessageFlowRef")] public string innerMessageFlowRefId;
+        [XmlElement("outerMessageFlowRef")] public string outerMessageFlowRefId;
+        [XmlIgnore] public MessageFlow innerMessageFlowRef;
+        [XmlIgnore] public MessageFlow outerMessageFlowRef;
         public MessageFlowAssociation()
             : base()
         {
